A pipe insulation item carries its thickness and conductivity, but it cannot say how well it insulates a pipe. Callers have to work that out themselves, and it is easy to use the flat-wall formula or the wrong unit. For a bare pipe diameter given in metres, the item should report the insulated outer diameter, the heat resistance per metre of pipe, and the heat loss per metre for a temperature difference and outer surface coefficient. Items without usable thickness or conductivity must give no heat figure, and diameters or coefficients that are not positive and finite should be rejected. Loading stays unchanged.

The item exposes Grubosc and LambdaIzolrur as plain doubles and stops there. Those two numbers are of little use alone: whoever selects insulation wants to know how much heat a metre of insulated pipe gives off. At present each caller that wants this has to combine the two values itself, and nothing beside the properties says which units they are in.

The calculation is short but easy to get wrong. Insulation around a pipe is a cylinder, so its resistance depends on the logarithm of the outer over the inner diameter. The tempting shortcut is thickness divided by conductivity, which holds only for a flat layer. With a thickness of 0.02, a conductivity of 0.04 and a bare pipe of 0.022 m, the flat formula spread over the bare circumference gives about 7.23 K·m/W, while the cylindrical one gives about 4.12. The shortcut flatters the insulation by roughly three quarters, and thin pipes are where it is worst.

Units are the other trap. The 0x01 branch divides the stored Grubosc and LambdaIzolrur by 1000, and its comment gives 40 becoming 0.04 as the example. That fits a thickness in metres and a conductivity in W/(m·K); 0.04 is an ordinary value for insulating material. DaRuryMax and DmIzolrur keep their stored integers. One object therefore holds lengths on two scales, and a caller who puts DaRuryMax straight into a ratio with Grubosc gets nonsense without any error.

I therefore let the new members take the pipe diameter as a double in metres, the scale Grubosc already has. The alternative is an int in the unit of DaRuryMax, converted internally. That would be handier for some callers, but it means assuming DaRuryMax is stored in the same thousandths as the thickness. It probably is, yet nothing in this code states it, and a wrong guess would corrupt every result silently. Asking for metres keeps the guess out of the formula, and the comments on DaRuryMax and on the parameter say that conversion is the caller's job.

For the same reason I do not compare the given diameter with DaRuryMax. Such a check would need the missing unit, and whether a cover fits a pipe is a separate question from what it would insulate. The comment on OporLiniowy says outright that the limit is not checked, so nobody takes a returned number as proof of fit.

Three figures cover the need. SrednicaZIzolacja returns the bare diameter plus twice the thickness, which is also useful for spacing pipes. OporLiniowy returns the logarithm of the diameter ratio over two pi times the conductivity. StrataLiniowa adds the outer surface resistance, one over pi times the insulated diameter times the coefficient, and divides the temperature difference by the sum. I keep the coefficient a required argument, because it depends on the surroundings and not on the catalog item, and a built-in default would be a hidden design decision.

Here is a worked case. A 0x01 part with stored Grubosc 20 and LambdaIzolrur 40 yields 0.02 and 0.04, and today that is where the item's answer ends. With the new members and a pipe of 0.022 m, the insulated diameter is 0.062 m and the resistance about 4.12 K·m/W. For a difference of 40 K and a coefficient of 10 W/(m²·K), the surface contributes about 0.51, the total is about 4.64, and the loss comes to about 8.63 W per metre.

Missing data needs a deliberate answer. If the stored conductivity is 0 and the thickness is 20, the bare formula divides by zero and yields positive infinity, and the loss then becomes 0: the item would claim to be a perfect insulator. If no 0x01 part has been read, both properties are 0 and the formula gives NaN. MaDaneCieplne is true only when both values are above zero, and both heat methods return null otherwise. Null forces the caller to notice, where infinity or NaN would travel on into sums.

A thickness of 0 with a valid conductivity also returns null. Mathematically the layer has zero resistance, but a catalog entry for insulation with no thickness is far more likely to be incomplete than real. SrednicaZIzolacja stays a plain double, since it needs no conductivity; with a thickness of 0 it simply returns the bare diameter, and its comment says so.

Bad arguments are a different matter from bad data. A diameter of zero, a negative one, NaN or infinity has no meaning, and the same goes for the surface coefficient. SprawdzDodatnia throws ArgumentOutOfRangeException with the parameter name for these. It tests for not being greater than zero, and not for being less than or equal to zero, so NaN is caught as well. The temperature difference is left free: a negative value describes a cold pipe, and a negative loss is then heat gained. Arguments are checked before the data, so a bad call fails the same way on an incomplete item.

Reading must not change. The 0x01 branch keeps its assignments and its divisors, and only its comment gains the units. The figures are computed on demand from the properties, so they need no state of their own, and when a repeated 0x01 part overwrites the scalars the next call uses the latest values. I extend the summary on ReadRecordPart to say that. The catalog reader refers to an IzolacjaRury type under Storage through typeof, including an entry for 3815, and new public members do not disturb such a reference.

I leave the IIzolacjaRury interface alone. Adding to it could break any other implementer, and it is declared elsewhere. The cost is that code holding only the interface has to reach the concrete class for these figures. If such callers turn out to be common, widening the interface can follow as its own step once its implementers have been checked.

Tests should pin the worked case to a small tolerance for all three figures, since it separates the logarithmic formula from the flat one. They should confirm null from both heat methods on a fresh item, with conductivity 0, and with thickness 0. They should check the exception for 0, a negative number, NaN and infinity on both checked parameters, and that reversing the sign of the temperature difference reverses the sign of the loss. A last case should read two 0x01 parts in turn and expect figures from the second.

@@ -2,7 +2,8 @@
  * Reads an IzolacjaRury catalog item from a binary record stream. Part 0x01 fills the scalar
  * fields. Parts 0x0A, 0x0B and 0x0C each append an OdwDoAkcesorium to AkcObowiazkowe,
  * AkcOpcjonalne and ElPasujace respectively. ReadString ignores every id, so Nazwa and NrKat come
- * only from the 0x01 struct.
+ * only from the 0x01 struct. OporLiniowy and StrataLiniowa work out heat figures for a given pipe
+ * from Grubosc and LambdaIzolrur, so they too need the 0x01 part and nothing else.
  */
 using System;
 using TalnoVo.CatalogModel.Storage;
@@ -19,8 +20,18 @@
     public string Nazwa { get; private set; }
     public string NrKat { get; private set; }
     public uint Flagi { get; private set; }
+    /// <summary>
+    /// Kept as stored. The heat members take pipe diameters in metres, so a value in the unit of
+    /// this property has to be converted by the caller first.
+    /// </summary>
     public int DaRuryMax { get; private set; }
+    /// <summary>
+    /// Insulation thickness in metres; 0 until a 0x01 part is read.
+    /// </summary>
     public double Grubosc { get; private set; }
+    /// <summary>
+    /// Thermal conductivity in W/(m*K); 0 until a 0x01 part is read.
+    /// </summary>
     public double LambdaIzolrur { get; private set; }
     public int DmIzolrur { get; private set; }
     /// <summary>
@@ -36,6 +47,64 @@
     public ListOfIOdwDoAkcesorium ElPasujace { get; private set; }
     IListOfIOdwDoAkcesorium IIzolacjaRury.ElPasujace { get { return ElPasujace; } }
 
+    #region Heat figures
+
+    /// <summary>
+    /// True when Grubosc and LambdaIzolrur are both above zero, so that heat figures can be given.
+    /// </summary>
+    public bool MaDaneCieplne
+    {
+      get { return Grubosc > 0.0 && LambdaIzolrur > 0.0; }
+    }
+
+    /// <summary>
+    /// Outer diameter in metres of a pipe with this insulation on it. Equals aDaRury when Grubosc
+    /// is 0.
+    /// </summary>
+    /// <param name="aDaRury">Outer diameter of the bare pipe in metres.</param>
+    public double SrednicaZIzolacja(double aDaRury)
+    {
+      SprawdzDodatnia(aDaRury, "aDaRury");
+      return aDaRury + 2.0 * Grubosc;
+    }
+
+    /// <summary>
+    /// Heat resistance of the insulation per metre of pipe, in K*m/W, or null when MaDaneCieplne
+    /// is false. The pipe is not checked against DaRuryMax.
+    /// </summary>
+    /// <param name="aDaRury">Outer diameter of the bare pipe in metres.</param>
+    public double? OporLiniowy(double aDaRury)
+    {
+      double xSrednica = SrednicaZIzolacja(aDaRury);
+      if (!MaDaneCieplne)
+      {
+        return null;
+      }
+      // The layer is a cylinder, so Grubosc / LambdaIzolrur would overstate the resistance.
+      return Math.Log(xSrednica / aDaRury) / (2.0 * Math.PI * LambdaIzolrur);
+    }
+
+    /// <summary>
+    /// Heat loss per metre of insulated pipe, in W/m, or null when MaDaneCieplne is false. A
+    /// negative aRoznicaTemperatur gives a negative loss, that is heat gained by a cold pipe.
+    /// </summary>
+    /// <param name="aDaRury">Outer diameter of the bare pipe in metres.</param>
+    /// <param name="aRoznicaTemperatur">Pipe temperature minus ambient temperature, in K.</param>
+    /// <param name="aAlfaZewn">Outer surface heat transfer coefficient in W/(m2*K).</param>
+    public double? StrataLiniowa(double aDaRury, double aRoznicaTemperatur, double aAlfaZewn)
+    {
+      SprawdzDodatnia(aAlfaZewn, "aAlfaZewn");
+      double? xOpor = OporLiniowy(aDaRury);
+      if (xOpor == null)
+      {
+        return null;
+      }
+      double xOporPowierzchni = 1.0 / (Math.PI * SrednicaZIzolacja(aDaRury) * aAlfaZewn);
+      return aRoznicaTemperatur / (xOpor.Value + xOporPowierzchni);
+    }
+
+    #endregion
+
     #region IRecordReader Members
 
     public void SetCoTo(ushort aCoTo)
@@ -45,7 +114,8 @@
 
     /// <summary>
     /// Unknown codes return false with nothing read. A repeated 0x01 part overwrites the scalars
-    /// but leaves the three lists as they are.
+    /// but leaves the three lists as they are. The heat figures are computed on each call, so they
+    /// follow the latest 0x01 part.
     /// </summary>
     public virtual bool ReadRecordPart(byte aCoTo, UInt32 aSize, System.IO.BinaryReader aStreamReader)
     {
@@ -60,7 +130,8 @@
             Flagi = xStruct.Flagi;
             DaRuryMax = xStruct.DaRuryMax;
             // Grubosc and LambdaIzolrur are divided by 1000, so a stored 40 gives 0.04. DaRuryMax
-            // and DmIzolrur keep their stored integers.
+            // and DmIzolrur keep their stored integers. The heat figures rely on this scaling:
+            // Grubosc in metres and LambdaIzolrur in W/(m*K).
             Grubosc = xStruct.Grubosc / 1000.0;
             LambdaIzolrur = xStruct.LambdaIzolrur / 1000.0;
             DmIzolrur = xStruct.DmIzolrur;
@@ -139,5 +210,16 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Throws unless aWartosc is a finite number above zero; NaN is rejected as well.
+    /// </summary>
+    private static void SprawdzDodatnia(double aWartosc, string aNazwa)
+    {
+      if (!(aWartosc > 0.0) || double.IsInfinity(aWartosc))
+      {
+        throw new ArgumentOutOfRangeException(aNazwa, aWartosc, "Value must be positive and finite.");
+      }
+    }
   }
 }
